Importing an extended solvent compressibility file runs without schema validation, so an element or attribute the importer does not understand, such as a misspelled name, is dropped without a word. The caller gets a result with values missing and no hint why. We want a way to ask, for a given file, which content the import leaves out: each item with its kind, its name (or the text itself for stray text) and a line number. Standard schema-instance attributes should not count. The import itself must behave exactly as it does today, because existing callers rely on it.

ValidateSchema returns false here, and the comment beside it says what follows: an imported file is checked only by the serializer. XmlSerializer is lenient by default. When it meets an element or attribute with no matching member, it skips it and carries on. Import then hands the filled object back through return methods, with nothing to say that part of the file was passed over. For compressibility data that is awkward, since a typo in one name looks the same as a value that was never supplied.

The obvious lever is to return true from ValidateSchema. I don't want that. It would probably make files fail that import today, and callers already pass a solvent file to Import and use whatever comes back. Turning tolerated files into errors is a different decision from telling someone what was ignored. Validating against the schema string separately has its own trouble: GetXmlSchemaResources works with a list of resource managers, which suggests the schema may lean on others, and I would have to resolve those by hand.

The serializer already knows what it skips and will say so if asked. XmlDeserializationEvents carries an OnUnknownNode callback that fires for unknown elements, attributes and text, so the answer comes from the component that does the skipping and not from a second set of rules that could drift from it. I add a public method, FindIgnoredContent, which takes a file name, runs the serializer over the file with that callback and returns a list of descriptions.

How the callback is connected matters. The summary on CreateXMLSerializer says the object is meant to be cached, so subscribing to the UnknownNode event on it could leave a handler behind that collects findings for later, unrelated imports. Passing the events structure to the single Deserialize call avoids that: the handler lives as long as the call does. That method now has a second user, so its summary should say so.

Folding this into Import and exposing the findings as a property is tempting, because it would read the file once. But Import goes through the inherited Deserialize(methods, filestream), whose handling of errors and of the stream I would be guessing at. A separate pass leaves its result and its exceptions alone, at the price of reading the file a second time, and only for callers who ask. What Import does stays as it is; only its summary gains a pointer to the new method.

Take a file where line 7 holds <Compresibility>4.5</Compresibility>, and assume the imported type has no member of that name. Today Import returns an object without that value and the caller learns nothing. With the new method the same file gives a list with one entry, "Line 7: Element 'Compresibility' is ignored." An unknown element that contains others is reported once, as a whole, because the serializer skips it as one node.

Now take a file whose only oddity is an xsi:noNamespaceSchemaLocation attribute on the root. The serializer can report that as unknown too, yet it is a hint for editors and no data is lost. I filter on XmlSchema.InstanceNamespace, so this file gives an empty list. Stray text has no useful name, only "#text", so for anything that is neither an element nor an attribute the description shows the text itself.

The line number needs an honest comment. The serializer reads past an unknown element before it raises the callback, so the number reflects where the item ends. For an element on one line that is the line itself; for one spread over several lines it is the closing one. A file the serializer cannot read at all, such as broken XML, throws from the new method and does not turn into a finding. The reader comes from XmlReader.Create, whose default settings also refuse a document type declaration, which I accept for a check like this.

Tests should pin down a clean file giving an empty list, a misspelled element and an unknown attribute each giving one entry with the right kind and name, the schema location hint giving none, and malformed XML throwing. One more should call FindIgnoredContent and then Import on the same instance and see the usual import result. What still has to be checked is that the object from CreateXMLSerializer honours the events argument; a serializer generated in the standard way does, and this one probably is.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Agilent.LCDrivers.LCBaseBO;
 using GeneratedSerializers;
@@ -9,7 +11,8 @@
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
     /// <summary>
-    /// Represents a business object for the extended solvent compressibility import.
+    /// Represents a business object for the extended solvent compressibility import. It can also report
+    /// which content of a file the import leaves out.
     /// </summary>
     public class ExtendedSolventCompressibilityBO : DriverBaseBO<Import.ExtendedSolventCompressibility>
     {
@@ -39,12 +42,14 @@
         protected override bool ValidateSchema()
         {
             // Returning false turns schema validation off, so imported files are only checked by
-            // the serializer itself.
+            // the serializer itself. It skips content it does not know; FindIgnoredContent lists
+            // that content for a given file.
             return false;
         }
 
         /// <summary>
-        /// Create the XMLSerializer object to be cached by the derived object.
+        /// Create the XMLSerializer object to be cached by the derived object. FindIgnoredContent also
+        /// calls this method to get the serializer it reads a file with.
         /// </summary>
         protected override XmlSerializer CreateXMLSerializer()
         {
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Import the extended solvent compressibilities from an xml file
+        /// Import the extended solvent compressibilities from an xml file. Elements and attributes that
+        /// are not known are skipped silently; use FindIgnoredContent to list them.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -71,5 +77,49 @@
                 return methods;
             }
         }
+
+        /// <summary>
+        /// Describes a node that the serializer has skipped.
+        /// </summary>
+        private static string DescribeIgnoredNode(XmlNodeEventArgs node)
+        {
+            // Stray text has no name of its own, so the text itself is shown instead.
+            bool hasName = node.NodeType == XmlNodeType.Element || node.NodeType == XmlNodeType.Attribute;
+            string label = hasName ? node.Name : node.Text;
+
+            return string.Format("Line {0}: {1} '{2}' is ignored.", node.LineNumber, node.NodeType, label);
+        }
+
+        /// <summary>
+        /// Lists the content of an xml file that the serializer skips because it has no place for it.
+        /// The line number given is the one on which the skipped item ends.
+        /// </summary>
+        /// <param name="fileName">The xml file to check.</param>
+        /// <returns>One description per skipped item, or an empty list if nothing is skipped.</returns>
+        public List<string> FindIgnoredContent(string fileName)
+        {
+            var ignored = new List<string>();
+
+            // The handler is passed to this one call and not attached to the serializer, so it can
+            // never collect nodes from another import.
+            var events = new XmlDeserializationEvents();
+            events.OnUnknownNode = (sender, e) =>
+            {
+                // Attributes such as xsi:schemaLocation are hints for tools and carry no data.
+                if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    ignored.Add(DescribeIgnoredNode(e));
+                }
+            };
+
+            using (FileStream filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (XmlReader reader = XmlReader.Create(filestream))
+            {
+                // A file that cannot be read at all throws here; it is not reported as a finding.
+                CreateXMLSerializer().Deserialize(reader, events);
+
+                return ignored;
+            }
+        }
     }
 }
